When the saved palette configuration becomes unreadable, saving refuses to overwrite it, and the backup kept beside it can only be put back by hand. Let the program restore that backup safely, return the restored configuration, and keep the file it displaces.

Save already does the careful half of the job. It loads any existing file before writing, so damaged content throws and is never overwritten, and each successful replacement leaves the former file as a ".bak" copy. Nothing here reads that copy back, though. Once the main file is damaged, every later Save to that path fails in the same check, and the only way out is renaming files by hand next to a lock that another session may hold.

I want an explicit RestoreBackup(path) rather than having Load fall back to the backup by itself. A silent fallback would show a designer older palettes without saying so, and it would weaken the rule that unsupported content is reported. The restore takes the same exclusive lock as Save, so the backup cannot be rotated by a concurrent Save midway, and it runs the backup through Load before touching the main file. A missing or unusable backup therefore throws and leaves the main file as it was. The write needs the same temporary-file swap that Save does, so I move that into a private helper which takes the content and the path where the displaced file goes. Save passes ".bak" and keeps its present result.

The displaced file cannot go to ".bak", because that would overwrite the only good copy with the damaged one. It goes to ".replaced" instead, and a second restore overwrites that. If the main file is missing altogether, the helper moves the temporary file into place and there is nothing to keep.

Take a main file cut off halfway through its JSON and a ".bak" with two palettes. Today Save throws and both files stay put. With the restore, the main file holds the two-palette text, ".bak" is unchanged, ".replaced" has the truncated text, and the next Save goes through. A test should pin down exactly that, plus a backup with a wrong version throwing while the main file keeps its content.

@@ -3,7 +3,7 @@
  * folder, and derives file-name-safe palette names. Load rejects content whose schema name or
  * version differs from what Save stamps. It then fills null palette and item lists so callers can
  * iterate without null checks. Save writes through a temporary file while holding an exclusive
- * lock file, and keeps the previous file as a ".bak" copy.
+ * lock file, and keeps the previous file as a ".bak" copy, which RestoreBackup can put back.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -64,13 +64,31 @@
         // Loading the existing file first means that a file that is unreadable, or has another
         // schema or version, throws here and is never overwritten.
         if (File.Exists(path)) Load(path);
+        WriteReplacing(path, JsonSerializer.Serialize(config, Options), path + ".bak");
+    }
+
+    /// <summary>
+    /// Puts the ".bak" copy back as the file at <paramref name="path"/> and returns its content.
+    /// The file it displaces, readable or not, is kept as ".replaced".
+    /// </summary>
+    public static BuilderConfig RestoreBackup(string path)
+    {
+        using var writerLock = new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // A missing or unusable backup throws here, before the current file is touched.
+        var config = Load(path + ".bak");
+        WriteReplacing(path, File.ReadAllText(path + ".bak"), path + ".replaced");
+        return config;
+    }
+
+    private static void WriteReplacing(string path, string content, string displacedPath)
+    {
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(config, Options));
-            // File.Replace swaps the new content in and keeps the old file as ".bak". The finally
-            // block removes the temporary file if either step failed.
-            if (File.Exists(path)) File.Replace(temp, path, path + ".bak", true);
+            File.WriteAllText(temp, content);
+            // File.Replace swaps the new content in and keeps the old file at displacedPath. The
+            // finally block removes the temporary file if either step failed.
+            if (File.Exists(path)) File.Replace(temp, path, displacedPath, true);
             else File.Move(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
